Geo map layers ignore the sort configured on the dashboard item. Each layer's query is always ordered ascending by its coordinate and label fields, in that fixed order, so someone who asks for labels in descending order gets no effect.

A layer should follow the configured sort wherever it names the layer's coordinate or label field, in both direction and precedence. Fields it does not name should come afterwards, ascending as today. Maps with no configured sort must keep their current order, and entries for other fields, size included, should still have no effect on a layer.

For every layer it queries, the code copies DataConfigAdditional and replaces DataSort with a freshly built list. That list has one entry per item in nominativeDataConfig, each carrying the item's Id, its Title and a hard-coded ConfigSortType.Asc. Whatever DataSort held on the original record is never read here, so a sort set by the user is silently dropped before the layer query is constructed. The direction cannot be anything but ascending, and the order of the keys is simply the order in which the nominative items were added.

The replacement itself has a good reason, so I do not want to just pass the original DataSort through. The layer's fields go into the query under suffixed titles, and the configured entries presumably still carry the plain ones. A configured sort on "City" would name a column the layer query does not have under that title, and a sort on some unrelated field would name one it does not have at all. The list must therefore still be built from the layer's own nominative items, with the configured sort only deciding direction and precedence.

The work is mostly matching. For an item with a non-default Id I compare Ids, which the copied items keep. Otherwise I compare titles, and there the suffix matters: the layer title equals the configured title plus the postfix plus "Coordinates" or "Labels". I compare against those two full strings instead of using a prefix test, because a prefix test could match by accident when one title happens to contain the start of another. These two suffixes have to agree with the ones used when the copies are named, which is worth checking while making the change.

Following only the direction would be simpler, but it would be a half measure. If coordinates always stay the first key, a descending label sort only takes effect among rows that share the same coordinates, which is probably close to invisible on most maps. So I also order the keys by their position in the configured sort, with unmatched items given int.MaxValue so they fall to the end. OrderBy is stable, so unmatched items keep their present relative order.

Take a layer with key "geoLayer:abcdef12", whose postfix is "_abcde", with coordinates from "Location" and labels from "City", and a configured sort of "City" descending. Today DataSort becomes Location_abcdeCoordinates ascending, then City_abcdeLabels ascending. With the new lines, "City" matches at index 0 and "Location" gives -1, so the result is City_abcdeLabels descending, then Location_abcdeCoordinates ascending. With no configured sort both indexes are -1, and the list comes out exactly as it does now.

A few edge cases need care. DataSort may be null, so it falls back to an empty list. ElementAtOrDefault returns null for an index of -1, and the null-coalescing operator then supplies ascending, which also covers a matched entry without a direction if that property can be null. If one column serves as both coordinates and labels, both items match the same entry, share its direction and keep coordinates first. Entries that name a size or a field the layer does not use match no nominative item and so have no influence, which keeps foreign columns out of the query.

This does change what some existing maps show: an item that already has a sort saved, ignored until now, will start to obey it. That is the point of the request, but if the query is also limited, the order probably decides which rows survive, so the set of points may differ as well as their order. The summary at the top says the layer sorts ascending on the nominative fields, and that would no longer be true, so it has to be reworded along with the comment above the copied record.

Tests should capture the DataSort handed to the query construction. I would pin down the empty case with both keys ascending, the label-descending case above with its reversed key order, a match by Id where the titles differ, a match by title where the Id is default, and a configured entry for the size field that leaves the list untouched. Two configured entries given in label-then-coordinate order would confirm that precedence follows the configuration and not the order of the layer's fields.

@@ -2,8 +2,9 @@
  * Builds geo map data by running a separate query for each map layer. GetResultAsync first
  * refreshes the column-source entries of FlatDataConfigs from the matching items in DataConfigs.
  * Then, for each Circle or Deformable layer, it copies the configured coordinate, label and
- * (Circle only) size fields and appends a short layer postfix to their titles. It sorts ascending
- * on the nominative fields, then builds and runs the query through DashboardQueryService and
+ * (Circle only) size fields and appends a short layer postfix to their titles. It sorts on the
+ * nominative fields, following the configured DataSort where it names them and ascending
+ * otherwise, then builds and runs the query through DashboardQueryService and
  * QueryDataService. Rows are reshaped into dictionaries keyed by the layer's own field references
  * and stored under the layer key, and distinct executed query strings are collected. Exceptions of
  * the listed types pass through unchanged; any others are wrapped.
@@ -155,20 +156,26 @@
                             // sort keys.
                             var nominativeDataConfig = layerDataConfigs.Values.Where(x => x.Type == GraphDataConfigSchemaType.Nominative).ToList();
 
-                            // The record is copied with only DataSort replaced. There is one
-                            // ascending sort per nominative item, carrying its Id and its suffixed
-                            // Title.
+                            var configuredSort = DataConfigAdditional.DataSort?.ToList() ?? new List<DataConfigItem>();
+
+                            // The record is copied with only DataSort replaced. There is one sort
+                            // per nominative item, carrying its Id and its suffixed Title. Items
+                            // named by the configured sort come first, in its order and direction;
+                            // the rest follow in ascending direction.
                             var newLayerDataConfigAdditional = DataConfigAdditional with
                             {
                                 DataSort = nominativeDataConfig
-                                .SelectMany(x => x.Data).Select(
+                                .SelectMany(x => x.Data)
+                                .Select(x => (LayerItem: x, ConfiguredIndex: GetConfiguredSortIndex(configuredSort, x, postfix)))
+                                .OrderBy(x => x.ConfiguredIndex == -1 ? int.MaxValue : x.ConfiguredIndex)
+                                .Select(
                                     x => new DataConfigItem(
                                         ConfigValueType.Sort,
                                         new DataConfigItemProperties
                                         {
-                                            Id = x.Properties.Id,
-                                            Title = x.Properties.Title,
-                                            SortType = ConfigSortType.Asc,
+                                            Id = x.LayerItem.Properties.Id,
+                                            Title = x.LayerItem.Properties.Title,
+                                            SortType = configuredSort.ElementAtOrDefault(x.ConfiguredIndex)?.Properties.SortType ?? ConfigSortType.Asc,
                                             Type = ConfigValueType.Measure,
                                         })).ToList()
                             };
@@ -210,6 +217,23 @@
         {
             var start = layer.Key.StartsWith("geoLayer:") ? "geoLayer:".Length : 0;
             return "_" + layer.Key[start..(start + 5)];
+        }
+
+        /// <summary>
+        /// Returns the position of the configured sort entry for a layer's nominative item, or -1
+        /// if there is none. An Id is used when the layer item has a non-default one; otherwise the
+        /// configured title is compared with the layer's postfix and field type appended.
+        /// </summary>
+        private static int GetConfiguredSortIndex(List<DataConfigItem> configuredSort, DataConfigItem layerItem, string layerPostfix)
+        {
+            if (layerItem.Properties.Id != default)
+            {
+                return configuredSort.FindIndex(x => x.Properties.Id == layerItem.Properties.Id);
+            }
+
+            return configuredSort.FindIndex(x =>
+                layerItem.Properties.Title == x.Properties.Title + layerPostfix + "Coordinates" ||
+                layerItem.Properties.Title == x.Properties.Title + layerPostfix + "Labels");
         }
 
         /// <summary>
